The report fix tests check offers that should be made, but hardly any that should not. The clock reporter of the operating system script is only run with a clock that is ten minutes off, and the reboot request is only checked for a tool that needs one. A reporter that offered a repair for a correct clock, or a tool that always asked for a reboot, would go unnoticed, and both would mislead users. Cover both quiet cases, check that the clock row counts as fixable, and make sure a failing reboot check leaves nothing behind for other tests.

The operating system clock test sets TimeOffBySeconds to 600.0, runs RHC_SystemDateTime for the MsftOs product, reads back the single stored row and asserts that LookupAutofix gives an RHC_SystemDateTime.Autofix. That pins down one direction only. If the reporter ignored the offset and attached its fix every time, this test would still be satisfied, because it never shows the reporter a clock that is right.

The reboot test has the same gap. It builds a FixAction with IsRebootRequired set to true and a fix that returns true, calls DoFix with no report open, and asserts that RebootNotification was raised. A DoFix that raised the event after every success, without looking at IsRebootRequired, would satisfy it equally well. For a user, a needless reboot request is about as annoying as a missing one, so the flag deserves a check with both of its values.

The counterpart cases need the same preparation as the present ones: a quiet report, an offset stored for Part020, the reporter run, the rows read and the plug-in registered. Copying that into a second test would let the two drift apart, and then a difference in outcome might come from the setup and not from the offset. I prefer to keep the existing steps as a private helper, RunOsClockReporter, that takes the offset and returns the resulting ReportData objects. The order of the steps stays as it is, with the rows read before the plug-in is registered and the ReportData built after that.

With 600.0 the helper is expected to return one ReportData, and the test still calls Single on the result, so a missing or duplicate row fails as it does now. It then checks the type of the fix as before, and also that CanFix is true. At present this test looks only at LookupAutofix. CanFix probably decides whether the page presents the row as fixable, so a row whose fix can be found but which says it cannot be fixed would be a real fault that the type check alone misses.

With 0.0 the question is what to assert. I do not want to demand that the list be empty, because a reporter may well store a plain row saying that all is well, and nothing in the test's own steps rules that out. What matters is that no row can be fixed, so the new case asserts that the list contains no ReportData whose CanFix is true. An empty list meets that, and so does a list of harmless rows. The price is that the case also holds if the reporter never stores anything at all, but the 600.0 case goes through the same helper and requires exactly one fixable row, so the pair together closes that hole.

A theory with several offsets is tempting, but I leave it out. Values between 0.0 and 600.0 would need the tolerance of the reporter, which I would have to look up and then repeat in the test, and a negative offset raises a separate question about slow and fast clocks. The two ends are enough to show that the offer depends on the measurement.

For the tools I do the same with a helper, AsksForReboot, that receives the FixAction, starts the quiet report, clears UserSdb.Current.Sdb, runs DoFix and returns whether the event arrived. For IsRebootRequired true and a fix returning true the expected answer is true, as today. For IsRebootRequired false and the same fix it is false, which no present assertion covers. Only the flag differs between the two, so a failure points straight at it. I do not add a tool whose fix returns false, since what should happen then is a separate decision that probably belongs with the tool code.

The helper also has to deal with the subscription. RebootNotification is reached through the type name FixActionBase, so it is static and outlives the test. Today the handler is detached on the line after DoFix, which means that an exception from DoFix skips the detaching and leaves the handler attached for whatever runs next. Now that two tests share the subscription, I put the call in a try block and detach in finally. The exception still reaches the test runner, so a broken tool is reported as before.

Both existing tests keep their names and what they assert, with the CanFix check on top. The class summary speaks only of running an offered fix, so I extend it to say that a reporter finding nothing wrong offers none and that a tool asks for a reboot only when it needs one. The new cases rest on the behaviour that IsRebootRequired and TimeOffBySeconds suggest; if either fails, the product code is the first place to look, not the assertion.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A row of the report page runs the fix its reporter offered, handed out by
-    /// the product plug-in the fix names.
+    /// the product plug-in the fix names. A reporter that finds nothing wrong offers
+    /// no fix, and a tool asks for a reboot only when it needs one.
     /// </summary>
     [Collection("App.Current")]
     public class ReportFixTests
@@ -54,32 +55,66 @@
         [Fact]
         public void ClockRowOfTheOsScriptOffersItsFix()
         {
+            ReportData report = RunOsClockReporter(600.0).Single();
+            Assert.IsType<RHC_SystemDateTime.Autofix>(report.LookupAutofix());
+            Assert.True(report.CanFix);
+        }
+
+        [Fact]
+        public void ClockThatIsRightGivesNoRowToFix()
+        {
+            // A row that says all is well may be there, but none that can be fixed.
+            Assert.DoesNotContain(RunOsClockReporter(0.0), report => report.CanFix);
+        }
+
+        /// <summary>Runs the clock reporter of the OS script with the clock that far off, and gives its rows.</summary>
+        private static List<ReportData> RunOsClockReporter(double secondsOff)
+        {
             SdbFile sdb = QuietReport.Start();
             using (Db db = sdb.OpenDb())
-                DbVar.Set<double>(db, "TimeOffBySeconds", 600.0, new ObjectName("Part020"));
+                DbVar.Set<double>(db, "TimeOffBySeconds", secondsOff, new ObjectName("Part020"));
             // Scan_MsftOs.xaml's clock reporter stores its fix as MsftOs|RHC_SystemDateTime.
             var reporter = new RHC_SystemDateTime { Name = "SystemDateTime" };
             reporter.SetForProduct("MsftOs");
             reporter.DirectCmd(new ObjectName("Part020"), "RHC_SystemDateTime");
-            SdRpt row;
+            List<SdRpt> rows;
             using (Db db = sdb.OpenDb())
-                row = SdRpt.LookupList(db).Single();
+                rows = SdRpt.LookupList(db).ToList();
             PelnoFenucts.Current.Plugins["MsftOs"] = new MsftOs();
 
-            Assert.IsType<RHC_SystemDateTime.Autofix>(new ReportData(row, new Dictionary<string, Dictionary<string, int>>()).LookupAutofix());
+            return rows.Select(row => new ReportData(row, new Dictionary<string, Dictionary<string, int>>())).ToList();
         }
 
         [Fact]
         public void ToolThatSucceedsWithoutAReportAsksForItsReboot()
+        {
+            Assert.True(AsksForReboot(new FixAction { IsRebootRequired = true, fix = () => true }));
+        }
+
+        [Fact]
+        public void ToolThatNeedsNoRebootAsksForNone()
+        {
+            Assert.False(AsksForReboot(new FixAction { IsRebootRequired = false, fix = () => true }));
+        }
+
+        /// <summary>Runs the tool with no report open, and tells whether it asked for a reboot.</summary>
+        private static bool AsksForReboot(FixAction tool)
         {
             QuietReport.Start();
             UserSdb.Current.Sdb = null;
             bool asked = false;
             EventHandler onReboot = (s, e) => asked = true;
             FixActionBase.RebootNotification += onReboot;
-            new FixAction { IsRebootRequired = true, fix = () => true }.DoFix("Tool_LT");
-            FixActionBase.RebootNotification -= onReboot;
-            Assert.True(asked);
+            try
+            {
+                tool.DoFix("Tool_LT");
+            }
+            finally
+            {
+                // The event is static: a handler left behind would reach into the next test.
+                FixActionBase.RebootNotification -= onReboot;
+            }
+            return asked;
         }
     }
 }
